When one value in a tag read's Payload is an object or array, the converted read loses the entire payload, including the plain values beside it. Keep every entry, giving nested values as their JSON text. Flat and malformed payloads should convert as today.

ParsePayload deserialises the payload straight into a dictionary of strings, and a bare catch turns any failure into null. A nested object or array cannot be read as a string, so a well-formed payload fails exactly as broken JSON does. One structured value therefore discards all its plain neighbours, and nothing tells the caller that data was there. The rewind action converts its query results through ToModel, so replayed reads probably lose that data too.

I keep the string read as the first attempt and add a second, more tolerant one only when it fails. Reading everything as JToken from the start would be shorter, but it risks changing how numbers, booleans and dates are spelled in flat payloads that convert correctly today. With the fallback, only payloads that currently end as null can come out differently. The return type stays a string dictionary, so a nested value has to become text, and compact JSON lets a consumer parse it again.

Take {"lap":"3","gps":{"lat":1.50}}. Today the result is null. Afterwards lap gives 3 and gps gives {"lat":1.50}. A truncated payload such as {"lap":"3" fails both reads and still gives null. In the second read, strings need a cast, because writing them as JSON would add quotes, and a JSON null should remain a null value. I also turn off date recognition, so a timestamp string stays a string, and read fractions as decimals, so 1.50 keeps its trailing zero.

Tests should pin the mixed payload above, an array value, a null and a date-like string beside a nested object, a flat payload and a malformed one. The visible difference for callers is that some reads which carried no extra data now carry a dictionary. Any consumer that treats every value as a simple scalar still has to be checked against that.

@@ -8,6 +8,8 @@
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CYSAREX.Azure.Storage.TableStorage;
 using CYSAREX.Azure.Storage.TableStorage.Descriptors;
 using CYSAREX.Connector.Models;
@@ -111,12 +113,34 @@
 
             try
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(data.Payload);
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(data.Payload);
             }
             catch
             {
-                // Malformed JSON, or a value that is itself an object or array, ends here, so the
-                // row still converts with no extra data.
+                // A value that is itself an object or array cannot be read as a string.
+                return ParseNestedPayload(data.Payload);
+            }
+        }
+
+        private static Dictionary<string, string> ParseNestedPayload(string payload)
+        {
+            try
+            {
+                // Date-like strings stay strings, and fractions keep their trailing zeros.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None, FloatParseHandling = FloatParseHandling.Decimal };
+                var result = new Dictionary<string, string>();
+                foreach (var pair in JsonConvert.DeserializeObject<Dictionary<string, JToken>>(payload, settings))
+                {
+                    var value = pair.Value;
+                    var isText = value == null || value.Type == JTokenType.String || value.Type == JTokenType.Null;
+                    result[pair.Key] = isText ? (string)value : value.ToString(Formatting.None);
+                }
+
+                return result;
+            }
+            catch
+            {
+                // Malformed JSON ends here, so the row still converts with no extra data.
                 return null;
             }
         }
